Several steps in the word puzzle are written out twice. Ending the puzzle on a timeout and ending it on a solved word repeat the same sequence. The word row and the letter row each have their own copy of the code that creates and names a button, and of the code that empties the row. Text is also joined piece by piece in two places. A fix to one copy can easily miss the other. Please have each step live in one place, with no change to what players or other scripts see: same states, messages, button names and order.

The problem is repetition rather than wrong behaviour. Running out of time and finding the word are two ways for the puzzle to end, and each spells out the same sequence: stop the coroutines, set the state if it is still `InProgress`, then refresh the message. The only real difference is the value stored, `PuzzleState.Failed` in one and `PuzzleState.Completed` in the other.

That sequence deserves a single home most of all, because the guard in the middle carries a rule. A state set earlier by an exit or a force hack must not be overwritten. Today the comment explaining it sits only in `ValidateWord`, while `PuzzleHasFailed` has the same guard with no explanation. If someone adjusts the rule in one method, nothing points them to the other.

I turn `PuzzleHasFailed` into `EndPuzzle`, which takes the end state as a parameter, and move the comment about the guard there. The timer coroutine passes `PuzzleState.Failed` and `ValidateWord` passes `PuzzleState.Completed`. I could keep `PuzzleHasFailed` as a thin wrapper, but it would hold one call and have one caller, so it would only add a hop. It has no access modifier, so it is private and nothing outside the class can call it directly.

The order inside `EndPuzzle` matters and stays as it is: coroutines stop first, the state is assigned second, the message is updated last. Assigning `IsPuzzleCompleted` probably notifies listeners, so moving the message ahead of it, or stopping the timer after it, could be observable. Calling `StopAllCoroutines` from within the timer coroutine itself is also nothing new. That already happens on a timeout, and the call is the last statement of the coroutine anyway.

Two concrete cases show the guard. If the state is `InProgress` and the time runs out, the present code stores `Failed` and calls `UpdateMessage`; the new code does the same through the parameter. If the state is already `Cancelled` when the word matches, the present code skips the assignment and still calls `UpdateMessage`. `EndPuzzle(PuzzleState.Completed)` skips it too and makes the same call, so the state remains `Cancelled`.

The second repetition is in building the rows. Both loops call `Instantiate` with this object's position and rotation and a parent transform, then append a number to the clone's name. I move that into `CreateSlot`, which takes the button to copy, the parent object and the index. What differs between the rows stays in the loops: a word slot may keep or lose its text, whereas a letter button always gets text and is registered for dragging.

I considered having the helper set the text as well, but that fits only one of the two loops cleanly. A hidden word slot has no letter to show and gets its child destroyed instead. A helper with an optional text argument would have to know about that case, and the result would be harder to read than the two loops are now.

The letter loop also keeps a separate `index` counter next to a `foreach`, only to number the names. A plain `for` over `shuffledString` makes the counter unnecessary and matches the word loop. For a shuffled text such as "PHSI", the present code creates four buttons showing P, H, S and I whose names end in 0, 1, 2 and 3. The new loop reads `shuffledString[i]` and passes `i`, so it gives the same four letters with the same suffixes. The name is now set just before the text instead of just after, which makes no difference because the text component is found by type.

The entries also go into `LettersAvailable` and `CurrentLetterWithParent` in the same sequence as before, with the same keys. That is worth protecting, since `QuickSetLetterPosition` looks letters up in `CurrentLetterWithParent` and asks for the first empty slot of either dictionary. The key for a letter is still the first child of its button, not the button itself.

Clearing is the simplest case. `ClearWord` runs two loops that differ only in whether they walk `parentWord` or `parentLetter`. `DestroyChildren` takes the parent and does the walk once. I keep the indexed loop and the `childCount` bound rather than switching to another kind of iteration. `Destroy` is deferred, so the count does not shrink during the loop and every child is reached, exactly as now. The word row is still cleared before the letter row.

The last repetition is joining text by hand. `ShuffleString` appends each element of a shuffled list to an empty string, and `ValidateWord` does the same with the text of each component it finds. `string.Concat` over a sequence does exactly this, and both `Select` and `OrderBy` come from LINQ, which the code already relies on. A null element adds nothing under either form, so the joined result cannot differ there.

For the shuffle I checked the use of randomness. The present code sorts with `OrderBy` on `UnityEngine.Random.value` and materialises the result with `ToList`. The new code hands the ordered sequence straight to `string.Concat`, which enumerates it once. The key is computed once per letter in both, so a four-letter word takes four draws either way and a seeded run yields the same order.

For validation, take "SHIP" as the selected word. If the row holds S, I and P with the H slot still empty and without a text component, both forms build "SIP", which does not match, and nothing happens. Once H is in its place, both build "SHIP" and the puzzle ends. `ValidateWord` stays public with no parameters, so the call that `QuickSetLetterPosition` makes is unaffected.

Tests should pin down what the shared code now controls for both paths. A solved word ends in `Completed` and a timeout ends in `Failed`, while a cancelled puzzle stays `Cancelled` even if the word is filled in later. For the rows, a test can check that names carry consecutive suffixes from 0 and that the pool contains exactly the letters of the selected word. Enabling the puzzle a second time and waiting a frame should leave only the new buttons under each parent. The existing tests already pick slots out of `WordToComplete` by their value, and they need no changes.

@@ -126,8 +126,7 @@
         
         for(int i = 0; i < wordSplitted.Count; i++)
         {
-            GameObject wordSlot = Instantiate(wordInstanceButton, this.transform.position, this.transform.rotation, parentWord.transform);
-            wordSlot.name += i.ToString();
+            GameObject wordSlot = CreateSlot(wordInstanceButton, parentWord, i);
 
             // A slot that keeps its letter is marked full (1); a hidden slot loses its letter
             // child and is marked empty (0).
@@ -143,21 +142,16 @@
             }
         }
 
-        int index = 0;
-
-        foreach(char letter in shuffledString)
-        {
-            GameObject letterGO = Instantiate(letterInstanceButton, this.transform.position, this.transform.rotation, parentLetter.transform);
-            letterGO.GetComponentInChildren<TextMeshProUGUI>().text = letter.ToString();
-            letterGO.name += index.ToString();
-
+        for(int i = 0; i < shuffledString.Length; i++)
+        {
+            GameObject letterGO = CreateSlot(letterInstanceButton, parentLetter, i);
+            letterGO.GetComponentInChildren<TextMeshProUGUI>().text = shuffledString[i].ToString();
 
             LettersAvailable.Add(letterGO, 1);
             // Keys are the letter children, not the buttons, because QuickSetLetterPosition looks
             // itself up by its own GameObject.
             CurrentLetterWithParent.Add(letterGO.transform.GetChild(0).gameObject, letterGO); //The letter, the parent
             letterGO.GetComponentInChildren<QuickSetLetterPosition>().FindWord = this;
-            index++;
         }
 
         IsPuzzleCompleted = PuzzleState.InProgress;
@@ -197,15 +191,35 @@
     /// </summary>
     void ClearWord()
     {
-        for (int i = 0; i < parentWord.transform.childCount; i++)
-        {
-            Destroy(parentWord.transform.GetChild(i).gameObject);
-        }
-
-        for(int i = 0; i < parentLetter.transform.childCount; i++)
-        {
-            Destroy(parentLetter.transform.GetChild(i).gameObject);
-        }
+        DestroyChildren(parentWord);
+        DestroyChildren(parentLetter);
+    }
+
+    /// <summary>
+    /// Destroy every child of an object.
+    /// </summary>
+    /// <param name="parent">The object whose children are destroyed.</param>
+    void DestroyChildren(GameObject parent)
+    {
+        for (int i = 0; i < parent.transform.childCount; i++)
+        {
+            Destroy(parent.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Create a button in one of the two rows.
+    /// </summary>
+    /// <param name="button">The button to instantiate.</param>
+    /// <param name="parent">The row where the button is placed.</param>
+    /// <param name="index">The position in the row, added to the name of the button.</param>
+    /// <returns>The new button.</returns>
+    GameObject CreateSlot(GameObject button, GameObject parent, int index)
+    {
+        GameObject slot = Instantiate(button, this.transform.position, this.transform.rotation, parent.transform);
+        slot.name += index.ToString();
+
+        return slot;
     }
 
 
@@ -234,19 +248,22 @@
         }
 
         // This is reached only when the time runs out; a solved word stops the coroutine first.
-        PuzzleHasFailed();
-    }
-
-    /// <summary>
-    /// Called when the puzzle has failed. Failed mean time's up.
-    /// </summary>
-    void PuzzleHasFailed()
+        EndPuzzle(PuzzleState.Failed);
+    }
+
+    /// <summary>
+    /// End the puzzle: stop the timer, set the end state and update the message.
+    /// </summary>
+    /// <param name="endState">Failed when the time's up, Completed when the word is found.</param>
+    void EndPuzzle(PuzzleState endState)
     {
         StopAllCoroutines();
 
+        // The state only changes while the puzzle is in progress, so an exit or force hack earlier
+        // on is not overwritten.
         if (IsPuzzleCompleted == PuzzleState.InProgress)
         {
-            IsPuzzleCompleted = PuzzleState.Failed;        
+            IsPuzzleCompleted = endState;
         }
 
         UpdateMessage();
@@ -282,18 +299,7 @@
     /// <returns>Returns the input string shuffled randomly.</returns>
     string ShuffleString(string s)
     {
-        List<string> shuffledList = CreateListFromString(s);
-
-        string finalString = string.Empty;
-
-        shuffledList = shuffledList.OrderBy(x => UnityEngine.Random.value).ToList();
-
-        for (int i = 0; i < shuffledList.Count; i++)
-        {
-            finalString +=  shuffledList[i];
-        }
-
-        return finalString;
+        return string.Concat(CreateListFromString(s).OrderBy(x => UnityEngine.Random.value));
     }
 
     /// <summary>
@@ -347,25 +353,11 @@
         // Hidden slots have no text child, so the word only matches once every empty slot holds a
         // letter.
         TextMeshProUGUI[] parents = parentWord.GetComponentsInChildren<TextMeshProUGUI>();
-        string currentWordInGame = string.Empty;
-
-        foreach(TextMeshProUGUI text in parents)
-        {
-            currentWordInGame += text.text;
-        }
-
-        // The state only changes while the puzzle is in progress, so an exit or force hack earlier
-        // on is not overwritten.
+        string currentWordInGame = string.Concat(parents.Select(text => text.text));
+
         if(currentWordInGame == selectedWord)
         {
-            StopAllCoroutines();
-
-            if (IsPuzzleCompleted == PuzzleState.InProgress)
-            {
-                IsPuzzleCompleted = PuzzleState.Completed;       
-            }
-
-            UpdateMessage();
+            EndPuzzle(PuzzleState.Completed);
         }
     }
 
